IsExistingFile and IsExistingDirectory each carry their own copy of the same logic: build an info object, read whether it exists, swallow any exception and answer false. Nothing keeps the two copies in step if that rule is ever touched. DeleteDirectoryRecursively repeats itself too: for every folder that has subfolders, it asks the file system for the same list of subdirectories twice. Please remove this repetition so that each rule is stated once and each folder's subdirectories are listed once. The public methods must keep their signatures and results, including false for null or malformed paths.

IsExistingFile and IsExistingDirectory have the same body apart from one type. Each sets success to false, builds a FileInfo or a DirectoryInfo inside a try block, copies its Exists value into success, ignores whatever is thrown, and returns success. The only explanation of why the exception is ignored sits in IsExistingFile. A reader of IsExistingDirectory finds an empty catch with no reason given, although the reason is the same.

DeleteDirectoryRecursively has a smaller form of the same problem. It calls GetDirectories once to compare the array's Length with 0, and then calls it again to loop over the result. The comparison protects nothing, because a foreach over an empty array simply runs zero times. Its only effect is a second trip to the file system for every folder that does have subfolders.

For the existence checks I want one private helper that owns the try, the Exists read and the fallback to false. The important detail is where the constructor runs. A null path makes the FileInfo constructor itself throw, so a helper that takes a finished FileSystemInfo would be too late: the exception would be raised in the caller, outside the try. The helper therefore takes a Func<FileSystemInfo> and invokes it inside its own try block. Both FileInfo and DirectoryInfo derive from FileSystemInfo, which declares Exists, so one helper serves both and each type still applies its own meaning of existence.

The obvious alternative is to call the static File.Exists and Directory.Exists, which already return false for bad input. That would be shorter still, but it swaps the API that decides the answer, and I would have to show that both agree on every odd path, such as a file name with a trailing separator. Keeping the same constructors and the same Exists properties avoids that question. I also keep the catch untyped, because narrowing it would let some exceptions escape that are swallowed today.

Take null passed to IsExistingFile. Under the present lines the constructor throws ArgumentNullException, the catch ignores it, success is still false, and false is returned. Under the new lines the lambda is created without running, the helper invokes it, the same exception is thrown inside the helper's try, and the catch returns false. For the path of an existing folder, IsExistingDirectory returns true both before and after, while IsExistingFile returns false both before and after, because FileInfo.Exists is false for a directory.

For the delete, take a folder that contains two empty subfolders. Today the top folder is listed for subdirectories twice and each subfolder once, which makes four GetDirectories calls. With the loop alone, each of the three folders is listed once, so there are three calls. The recursion visits the same subfolders, and it still happens before the files of the current folder are deleted. A folder that cannot be listed still throws from GetDirectories at the same step, since that call remains the first thing the method does.

No public name or signature changes, and no new using directive is needed, because Func lives in System, which this code must already import for TimeSpan. IcfToP4mTransformer resolves the location of the executing assembly through GetDirectoryInfoFromFilePathOrDirectoryPath, which probably leans on these two checks, so their answers have to stay exactly as they are. The cost of the helper is one small delegate per call, which is negligible next to a file system query. The comment about swallowed exceptions moves to the helper, where it covers both checks.

Tests should pin down both checks for null, an empty string, a missing path, an existing file and an existing folder, with the last two tried against both methods so that a swapped type would be caught. For the delete, a tree with nested folders, one of them empty and one holding files, should be gone afterwards, and a folder without subfolders should be covered as well, since that is the case the removed Length comparison used to single out.

@@ -16,33 +16,12 @@
         /// <returns></returns>
         public static bool IsExistingFile(this string filepath)
         {
-            // Invalid or null paths make the constructor throw; the exception is swallowed and
-            // false is returned.
-            var success = false;
-            try
-            {
-                FileInfo newFile = new FileInfo(filepath);
-                success = newFile.Exists;
-            }
-            catch
-            {
-            }
-            return success;
+            return Exists(() => new FileInfo(filepath));
         }
 
         public static bool IsExistingDirectory(this string dirpath)
         {
-            var success = false;
-            try
-            {
-                DirectoryInfo newDir = new DirectoryInfo(dirpath);
-                success = newDir.Exists;
-            }
-            catch
-            {
-
-            }
-            return success;
+            return Exists(() => new DirectoryInfo(dirpath));
         }
 
         /// <summary>
@@ -93,12 +72,9 @@
         public static void DeleteDirectoryRecursively(this DirectoryInfo directory)
         {
             // Delete subdirectories
-            if (directory.GetDirectories().Length != 0)
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
             {
-                foreach (DirectoryInfo subdirectory in directory.GetDirectories())
-                {
-                    DeleteDirectoryRecursively(subdirectory);
-                }
+                DeleteDirectoryRecursively(subdirectory);
             }
 
             // delete all files
@@ -117,6 +93,22 @@
             // Always sleeps the full time span whether or not the directory is writeable.
             System.Threading.Thread.Sleep(maxWaitTimeSpan);
         }
+
+        /// <summary>
+        /// Invalid or null paths make the info constructor throw, so it is invoked in here; the
+        /// exception is swallowed and false is returned.
+        /// </summary>
+        private static bool Exists(Func<FileSystemInfo> createInfo)
+        {
+            try
+            {
+                return createInfo().Exists;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
